Every context we open tracks the rows it loads, even where code only fetches a list and throws the context away. Let callers open one for reading only, on the configured or a given connection string, with saving refused. Existing ways of opening it must behave as today.

The constructors here hand a connection and either the shared mapping or the caller's to the base class and have empty bodies, so every context runs with the LINQ to SQL default, ObjectTrackingEnabled set to true. The context then keeps an identity entry and change state for each entity it loads until it is released. Several callers only do a ToList on something like cybr_net_u_sets or cybr_bt_table, so for them that bookkeeping probably buys nothing.

A caller could set ObjectTrackingEnabled after construction, but the framework rejects that once a query has returned results, and each call site would have to remember it. Making it a constructor argument settles it before any query can run. I chain to the existing parameterless and string constructors, so the settings lookup and mapping source stay in one place. Tracking cannot simply be turned off for everyone, because cybr_cp_table_prints also receives InsertAllOnSubmit, which needs it. I leave the IDbConnection form alone, since the need is only for connection strings.

With new PirnterTaskDataContext(), ObjectTrackingEnabled is true, and reading the same row in two queries gives the same object twice. With new PirnterTaskDataContext(true) it is false, the two queries give two separate objects, and SubmitChanges throws InvalidOperationException. Passing false assigns the default value again, so that context acts like one opened without the argument. Turning tracking off also turns deferred loading off, so a caller that relies on lazily loaded associations should not ask for a read-only context; the new summary says so.

The comment on the first table property calls the table change-tracked, which stops being true for every context, so it needs a qualifier. A test should pin that both new forms report tracking off for true and on for false, that SubmitChanges throws on a read-only context, and that the parameterless form still tracks. None of those checks needs any rows in the database.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// GetTable returns the context's table for the entity type, so repeated reads of the
-		/// property refer to the same change-tracked table.
+		/// property refer to the same table. Its rows are change-tracked unless the context was
+		/// opened read-only.
 		/// </summary>
 		public System.Data.Linq.Table<PrinterMOD.cybr_net_u_pay_detail> cybr_net_u_pay_details
 		{
@@ -87,6 +88,24 @@
             : base(global::DRAVAREX.Properties.Settings.Default.issrestv6ConnectionString, mappingSource)
 		{
 		}
+
+		/// <summary>
+		/// With readOnly set to true the context does not track the entities it loads. It can then
+		/// only be queried: SubmitChanges throws InvalidOperationException, and deferred loading
+		/// is off as well.
+		/// </summary>
+		public PirnterTaskDataContext(bool readOnly) :
+				this()
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
+		public PirnterTaskDataContext(string connection, bool readOnly) :
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
 		public PirnterTaskDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
